Several event ids in GAEventType depend on a number: the per-level and per-chapter ids carry a literal XXX, the turntable id stops at an underscore, and the three frame-rate ids share their boundary values. Today every caller has to finish or choose the id itself, and a forgotten or misspelled replacement silently sends one fixed key for everything. Callers should be able to hand GAEventType the number and get the finished id back. A rate of exactly 30 or 50 should count in the higher range. Existing fields, their values and direct use of them must keep working.

GAEventType is currently a plain list of names, and its own comments say so: no methods, no logic. That suits an id such as PayError, which is complete as it stands. It suits less well the ids that only become meaningful once a number is involved, because there the class supplies half of the id and leaves the other half to whoever sends it.

The level and chapter fields are the clearest case. Level_XXX_Arrive holds the text "Level_XXX_Arrive", and the comment above it warns that nothing in the class substitutes a number. A caller has to know the placeholder is three capital X letters and write the replacement by hand. Chapter callers already do this: GameStartViewModule and LevelDataElement each call Replace with "XXX" and an ID turned into text, and ZSBoomAbstract starts the same way for the dead event. The placeholder convention is therefore copied into each sender, although it belongs to this class.

The failure is quiet. If a caller writes Replace("xxx", "12"), the string comes back untouched, since the match is case-sensitive, and "Level_XXX_Arrive" goes out for level 12 exactly as it would for level 13. Nothing throws and the result is still a valid string. With the class doing the filling, 12 gives "Level_12_Arrive" and 13 gives "Level_13_Arrive", and the caller has no placeholder to get wrong.

The frame-rate ids have a different gap with the same root. FPS_0_30, FPS_30_50 and FPS_50_Up are labels only, and 30 and 50 each appear in two names, so two callers could reasonably disagree about where exactly 30 belongs. I want one rule, and I choose lower bound inclusive: below 30 is the first range, 30 up to just under 50 is the second, 50 and above is the third. The name FPS_50_Up reads most naturally as including 50, and treating 30 the same way keeps the rule uniform. So 29.9 gives "FPS_0_30", 30 gives "FPS_30_50", and 50 gives "FPS_50_Up".

I considered a single public method taking any template and a number. It would be shorter, but it would also accept a field that has no XXX in it, such as Play_HighScore, and hand that back unchanged, which is the same silent mistake in a new place. One small method per numbered id means the caller picks a meaning and not a template. The shared substitution stays private, so the placeholder text is written in one spot. The names follow the fields they serve, which keeps them easy to find from the existing identifiers.

Changing the fields themselves is not an option. Existing senders call Replace on Chapter_XXX_Play and Chapter_XXX_Complete, so those values must still contain XXX, and turning them into format strings with braces would break that replacement without any compile error. The fields therefore keep their names and literals, and the methods sit beside them. Callers can move over one at a time, and for the same ID both routes give the same text: chapter 3 yields "Chapter_3_Play" either way.

The methods read the fields when they are called and do not repeat the literals. These are ordinary static strings that code may assign to, so if something replaces Turntable_ or one of the FPS labels at runtime, the finished id follows the current value. The turntable case is then just the field with the number after it: 3 gives "Turntable_3", where sending the field alone gives only "Turntable_". I take the number as an integer there, which is probably what any sender has to hand, though that is worth checking before a caller is switched.

One detail needs care with chapter deaths. The trailing note on Chapter_XXX_Dead ties its XXX to 100, which the other two chapter fields do not mention. I do not round or rescale anything: the number passed in is the number that appears, so 200 gives "Chapter_200_Dead" and 217 gives "Chapter_217_Dead". Guessing a conversion here could change keys that are already in use, so that decision stays with the caller that knows what it is counting. For frame rates, a negative value falls into the lowest range, and a not-a-number value fails both comparisons and ends up in the highest, so a caller dividing by a time should make sure it has a real rate first.

Several comments stop being true and have to be corrected together with this. The opening description and the class summary both claim there are no methods. The FPS comment says nothing in the class maps a rate to a label, and the level comment says nothing substitutes a number. The chapter comment only says that a replacement is needed, so it should point to where that now happens.

A test should pin the three frame-rate ranges with values just under, at and above each of 30 and 50, since the boundary is the only real decision being made. For the rest, one number per method is enough, compared against the full expected text so that a method wired to the wrong field is caught, for example arrive against dead. It is also worth asserting that Chapter_XXX_Play still reads "Chapter_XXX_Play" after the methods have been used, because the direct replacements depend on it.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of string identifiers as public static fields, with no methods and no logic of its
- * own. Most fields are set to a literal identical to the field's own name. The Ladder_* fields
+ * Holds a set of string identifiers as public static fields, and a few static methods that pick or
+ * fill in the identifiers that depend on a number.
+ * Most fields are set to a literal identical to the field's own name. The Ladder_* fields
  * from Ladder_iron_up to Ladder_down have no initializer and start as null. Several *_cishu fields
  * near the end hold a value without that suffix. Each value is a plain string, the same type the
  * UmengUtils send methods take as an event id.
@@ -8,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The class has only static fields and no methods, so an instance would carry nothing; members are
+/// The class has only static fields and methods, so an instance would carry nothing; members are
 /// read through the type name, e.g. GAEventType.PLAYSTART yields "PLAYSTART".
 /// </summary>
 public class GAEventType {
@@ -267,14 +268,27 @@
       public static string Score_AD = "Score_AD";
 
       /// <summary>
-      /// The three FPS fields are only labels. Nothing in this class decides which one a frame rate
-      /// maps to. Since 30 and 50 each appear in two names, the caller's comparison decides where a
-      /// rate of exactly 30 or 50 lands.
+      /// The three FPS fields are labels for frame rate ranges. 30 and 50 each appear in two names;
+      /// GetFPSEvent puts a rate of exactly 30 or 50 in the higher range.
       /// </summary>
       public static string FPS_0_30 = "FPS_0_30";
       public static string FPS_30_50 = "FPS_30_50";
       public static string FPS_50_Up = "FPS_50_Up";
 
+      /// <summary>
+      /// Returns the FPS key for a frame rate: below 30, from 30 up to but not including 50, or 50
+      /// and above.
+      /// </summary>
+      public static string GetFPSEvent(float fps) {
+          if (fps < 30f) {
+              return FPS_0_30;
+          }
+          if (fps < 50f) {
+              return FPS_30_50;
+          }
+          return FPS_50_Up;
+      }
+
       public static string PayError = "PayError";
 
       /// <summary>
@@ -283,6 +297,13 @@
       /// with the trailing underscore.
       /// </summary>
       public static string Turntable_ = "Turntable_";
+
+      /// <summary>
+      /// Returns the Turntable_ key for one number, e.g. 3 gives "Turntable_3".
+      /// </summary>
+      public static string GetTurntableEvent(int number) {
+          return Turntable_ + number.ToString();
+      }
 
       public static string Store_StarterPack_Show = "Store_StarterPack_Show";
       public static string UI_Store_StarterPack_Buy = "UI_Store_StarterPack_Buy";
@@ -302,21 +323,44 @@
 
       public static string Play_Game = "Play_Game";
       /// <summary>
-      /// The letters XXX are part of the value; nothing in this class substitutes a number. A
-      /// per-level key needs the caller to replace them, e.g. Level_XXX_Arrive.Replace("XXX", "12")
-      /// gives "Level_12_Arrive". Sending the field unchanged gives the same fixed key for every
-      /// level.
+      /// The letters XXX are part of the value. GetLevelArriveEvent and GetLevelDeadEvent replace
+      /// them with a level number, e.g. GetLevelArriveEvent(12) gives "Level_12_Arrive". Sending
+      /// the field unchanged gives the same fixed key for every level.
       /// </summary>
       public static string Level_XXX_Arrive = "Level_XXX_Arrive";//到达关卡XXX
       public static string Level_XXX_Dead = "Level_XXX_Dead";//在关卡XXX死亡
       public static string Play_HighScore = "Play_HighScore";
       /// <summary>
       /// Chapter_XXX_Complete and Chapter_XXX_Play carry the same literal XXX placeholder as the
-      /// level fields, so the same replacement is needed to get a per-chapter key.
+      /// level fields; the GetChapter methods below replace it to give a per-chapter key.
       /// </summary>
       public static string Chapter_XXX_Complete = "Chapter_XXX_Complete";
       public static string Chapter_XXX_Dead = "Chapter_XXX_Dead";//在章节XXX（XXX为100的整数）死亡
       public static string Chapter_XXX_Play = "Chapter_XXX_Play";
+
+      public static string GetLevelArriveEvent(int level) {
+          return FillNumber(Level_XXX_Arrive, level);
+      }
+      public static string GetLevelDeadEvent(int level) {
+          return FillNumber(Level_XXX_Dead, level);
+      }
+      public static string GetChapterCompleteEvent(int chapter) {
+          return FillNumber(Chapter_XXX_Complete, chapter);
+      }
+      public static string GetChapterDeadEvent(int chapter) {
+          return FillNumber(Chapter_XXX_Dead, chapter);
+      }
+      public static string GetChapterPlayEvent(int chapter) {
+          return FillNumber(Chapter_XXX_Play, chapter);
+      }
+
+      /// <summary>
+      /// Puts the number in place of XXX exactly as given, without rounding or padding.
+      /// </summary>
+      private static string FillNumber(string template, int number) {
+          return template.Replace("XXX", number.ToString());
+      }
+
       public static string campaign = "campaign";
       public static string campaign_id = "campaign_id";
       public static string ad_Interstitial_Iap = "ad_Interstitial_Iap";
